In the Lotus step of the data-source dialog, a database file name or server name made only of spaces passes as a real name. Typing a few blanks into the file field clears the empty-database error, and blanks in the server field enable the browse button, although neither names anything. Whitespace-only names should count as missing in both fields, whether typed or loaded from history: the error stays or appears, and the browse button is disabled. Names with visible characters must behave as they do now, and every value should still be stored exactly as given.

The Lotus step keeps two signals tied to its two text inputs. The server name decides whether the browse button is disabled, and the database file name decides whether the empty-database error sits in the step errors. Both rest on the question of whether the user has supplied a name, and both answer it too literally.

For the server, the present test is value.Length == 0. For the file name, the value goes into setWizardValidState, which asks value.Equals(""). Either test accepts only the zero-length string as missing. A string of blanks has a length and is not equal to the empty string, so it takes the same path as a proper name.

Take a file name of three spaces when the error is already in the list. Under the present lines the comparison with the empty string fails, the outer branch for a real name is taken, tagExist is false because the header was found, and the header is removed. The step then carries no empty-database error while the stored file name is three spaces. With the new lines the name is judged missing, the header is found at some index, and neither branch fires, so the error stays where it is.

The server side goes wrong in the same way. With two spaces the length is 2, so the present code posts createSetBrowseButtonDisable(false) and the button becomes usable with no server behind it. The new code posts the same command with true. For an empty string both versions post true, and for a name such as "srv01" both post false, so ordinary input sees no difference.

I want one definition of a missing name, not two tests that happen to agree. A small private method that trims the value and checks the remaining length gives both handlers the same answer, and later adjustments to that rule land in one place. Trimming also covers tabs and non-breaking spaces, which tend to arrive through pasting and look just as empty to the person at the keyboard.

I prefer Trim to string.IsNullOrWhiteSpace because of null. Today a null reaching either handler fails at once, through value.Length in one and value.Equals in the other. Calling Trim on it fails in the same way. The more tolerant library call would quietly treat null as missing and pass it on to the input setters, which hides a caller's mistake and is not something this work needs.

There is a tempting further step, which is to store the trimmed name. I leave that out. The handlers pass the value to setServer and setDbFileName as it came, and the text fields probably hold what the user typed, so altering the stored value could make the two drift apart while someone is still typing. Only the judgement changes; a name with a stray trailing space still counts as present and is still stored with that space.

The error bookkeeping has to change shape as well, because setWizardValidState receives the raw string and does its own emptiness check. I could swap the condition inside it, but then a method that manages a list of errors would keep deciding what a valid name is. It reads better if the caller decides whether the error applies and the method only makes the list agree with that decision.

That method is also awkward to read today. The local tagExist is true when the header is absent, which is the opposite of what it says, and a comment is needed to explain it. On the removal path the index is looked up a second time, although the first lookup already produced it. Since I am changing its parameters anyway, I take the index once, compare it with -1 directly, and let the explanatory comment go together with the inverted name.

The rewritten form has four combinations to get right. If the error should be there and is absent, it is added; if it should not be there and is found, it is removed at that index. In the other two cases the state comes back untouched, just as the old nested branches let it fall through. So repeated blank input does not pile up duplicate headers, and repeated good input does not try to remove something that is not there.

The method is private, so renaming it and replacing its string parameter with a boolean affects nobody outside the class. The outer command invoker reaches this step through createInvoke with the state, the command and its deliverer, and I leave that entry as it is. What it does notice is the intended difference: for a blank server name the relayed command carries true instead of false.

History entries deserve a thought. According to the summary on setLastHistoryChosenCmd, the file name is loaded first and then the server name, which also sets the browse button. As those values go through the same two handlers, an old entry saved with a blank name will now show the error or the disabled button. That is the right result, because such an entry is no more usable than freshly typed blanks, and I record it in the summary so nobody is surprised by it.

The comments that speak of an empty name become too narrow, so they have to follow the new rule. The header comment should also state it, together with the fact that the value is stored as given. Otherwise a reader who finds a string of spaces in the state beside an empty-database error could take the two for a contradiction.

A test should pin the blank cases for both handlers: three spaces and a tab as file name, starting once without the error and once with it, each ending with exactly one such header. For the server, blanks should yield a single disable command with true, and a padded name such as " srv01 " should yield false. It should also check that the stored input equals the given string in each case, and that a real file name following a blank one clears the error again.

@@ -3,7 +3,8 @@
  * to the dialog-level deliverer. Handlers set the database file and server inputs and keep the
  * empty-database error in sync with the file name. They also post browse-button and file-chooser
  * commands, which createInvoke relays, each wrapped as a Lotus-step command, after the handler
- * returns.
+ * returns. A name made only of whitespace counts as missing: it is stored as given, but the
+ * browse button and the empty-database error treat it like an empty one.
  */
 namespace genrap.ui.appLogic.mgrs.dialogs.datasource.nianio
 {
@@ -36,7 +37,9 @@
 	/// <summary>
 	/// Accepts only Lotus entries. The file name is loaded first, then the server name, which also
 	/// sets the browse button. Each other listed kind throws, and an unlisted kind throws with the
-	/// option attached.
+	/// option attached. Names from history are judged like typed ones, so a whitespace-only file
+	/// name raises the empty-database error and a whitespace-only server name disables the browse
+	/// button.
 	/// </summary>
 	public virtual genrap.ui.appLogic.mgrs.types.DataSourceLotusStepState setLastHistoryChosenCmd(genrap.ui.appLogic.mgrs.types.DataSourceLotusStepState state, genrap.config.DatabaseServerOption value, genrap.ui.appLogic.mgrs.types.DataSourceLotusStepExtCmds.AccIntfFunc deliverer)
 	{
@@ -63,16 +66,10 @@
 	public virtual genrap.ui.appLogic.mgrs.types.DataSourceLotusStepState setDBNameFileCmd(genrap.ui.appLogic.mgrs.types.DataSourceLotusStepState state, string value, genrap.ui.appLogic.mgrs.types.DataSourceLotusStepExtCmds.AccIntfFunc deliverer)
 	{
 		
-		// An empty server name disables the browse button and any other name enables it; the
-		// server itself is stored unvalidated.
-		if (value.Length == 0)
-		{
-			deliverer.post(genrap.ui.appLogic.mgrs.types.DataSourceLotusStepExtCmd.createSetBrowseButtonDisable(true));
-		}
-		else
-		{
-			deliverer.post(genrap.ui.appLogic.mgrs.types.DataSourceLotusStepExtCmd.createSetBrowseButtonDisable(false));
-		}
+		// A missing server name disables the browse button and any other name enables it; the
+		// server itself is stored as given, surrounding whitespace included.
+		bool serverMissing = this.isNameMissing(value);
+		deliverer.post(genrap.ui.appLogic.mgrs.types.DataSourceLotusStepExtCmd.createSetBrowseButtonDisable(serverMissing));
 		state = state.setInput(state.getInput().setServer(value));
 		return state;
 	}
@@ -81,33 +78,38 @@
 	public virtual genrap.ui.appLogic.mgrs.types.DataSourceLotusStepState setFileNameFileCmd(genrap.ui.appLogic.mgrs.types.DataSourceLotusStepState state, string value, genrap.ui.appLogic.mgrs.types.DataSourceLotusStepExtCmds.AccIntfFunc deliverer)
 	{
 		
-		// An empty file name adds the empty-database error; a non-empty one clears it.
-		state = this.setWizardValidState(state, value, genrap.ui.appLogic.mgrs.types.DataSourceErrorHeader.createEmptyDb());
+		// A missing file name adds the empty-database error; any other name clears it. The name
+		// itself is stored as given, surrounding whitespace included.
+		bool fileNameMissing = this.isNameMissing(value);
+		state = this.setStepErrorPresent(state, genrap.ui.appLogic.mgrs.types.DataSourceErrorHeader.createEmptyDb(), fileNameMissing);
 		state = state.setInput(state.getInput().setDbFileName(value));
 		return state;
 	}
 
-	private genrap.ui.appLogic.mgrs.types.DataSourceLotusStepState setWizardValidState(genrap.ui.appLogic.mgrs.types.DataSourceLotusStepState lotuslStepState, string value, genrap.ui.appLogic.mgrs.types.DataSourceErrorHeader header)
+	/// <summary>
+	/// Brings the step errors in line with the caller's decision: adds the header when it should be
+	/// present and is not, removes it when it should be absent and is found. In the other cases the
+	/// state is returned unchanged.
+	/// </summary>
+	private genrap.ui.appLogic.mgrs.types.DataSourceLotusStepState setStepErrorPresent(genrap.ui.appLogic.mgrs.types.DataSourceLotusStepState lotusStepState, genrap.ui.appLogic.mgrs.types.DataSourceErrorHeader header, bool present)
 	{
 		
-		// tagExist is true when the header is absent, so a non-empty value removes a present
-		// header and an empty value adds a missing one.
-		bool tagExist = this.getIndex(header, lotuslStepState.getStepErrors()) == -1;
-		if (!(value.Equals("")))
+		int index = this.getIndex(header, lotusStepState.getStepErrors());
+		if (present)
 		{
-			if (!(tagExist))
+			if (index == -1)
 			{
-				lotuslStepState = lotuslStepState.setStepErrors(lotuslStepState.getStepErrors().remove(this.getIndex(header, lotuslStepState.getStepErrors())));
+				lotusStepState = lotusStepState.setStepErrors(lotusStepState.getStepErrors().add(header));
 			}
 		}
 		else
 		{
-			if (tagExist)
+			if (index != -1)
 			{
-				lotuslStepState = lotuslStepState.setStepErrors(lotuslStepState.getStepErrors().add(header));
+				lotusStepState = lotusStepState.setStepErrors(lotusStepState.getStepErrors().remove(index));
 			}
 		}
-		return lotuslStepState;
+		return lotusStepState;
 	}
 
 	/// <summary>
@@ -131,6 +133,16 @@
 		return index;
 	}
 
+	/// <summary>
+	/// True for a file or server name that is empty or holds nothing but whitespace. The one rule
+	/// behind both the empty-database error and the browse button.
+	/// </summary>
+	private bool isNameMissing(string name)
+	{
+		
+		return name.Trim().Length == 0;
+	}
+
 	
 	public virtual genrap.ui.appLogic.mgrs.types.DataSourceLotusStepState browseButtonPressedCmd(genrap.ui.appLogic.mgrs.types.DataSourceLotusStepState state, genrap.ui.appLogic.mgrs.types.DataSourceLotusStepExtCmds.AccIntfFunc deliverer)
 	{
